Scheduled update checks run on a fixed 24-hour interval that nobody can change. Someone on a metered or offline machine cannot make them rarer or stop them, and someone who wants to hear of releases sooner cannot make them more frequent. Let the application read and store the interval in whole hours, up to 30 days, with zero meaning that scheduled checks are off. The choice must persist with the other release check settings. Installations where nothing is chosen keep the 24-hour interval, and an explicit check must still work when scheduled checks are off.

The interval is a private static field, CheckInterval, set to TimeSpan.FromHours(24), and the last line of ShouldCheckNow compares the time since the stored last check against it. Nothing a user or another part of the program does can influence that number. The last check time and the dismissed version already have keys in the database settings, so the interval is the one part of the schedule that is fixed in code while the state around it is stored.

The need has two sides. Some people want fewer requests, or none at all on a machine that is rarely online, and some want to learn of a release within a few hours. Both are answered by one number, as long as one value of it means never. I let zero hours carry that meaning instead of adding a separate on/off setting, because two settings could contradict each other and every reader would need a rule for which one wins.

I express the interval as an int in hours and not as a TimeSpan. A TimeSpan in the public surface would raise the question of what ninety minutes means once it is stored, and I would have to choose a rounding rule and explain it. Whole hours are fine enough for a release check, they fit a simple number field, and they store as a short string in the same settings store, written and read with the invariant culture.

The decision itself belongs in ShouldCheckNow. TryGetUpdateNotificationAsync asks that method before anything else when the check is not forced and returns null if the answer is no. If ShouldCheckNow returns false for an interval of zero, the scheduled path stops before it stamps a check time and before it fetches. I prefer that to a second test in CollectNotificationsAsync, since one method should answer the whole question of whether a check is due.

The order inside ShouldCheckNow matters. At present a blank last check time returns true straight away, and so does a time that fails to parse. If I looked at the interval only in the final comparison, a fresh installation with checks switched off would still make a request, because it has no stored time and would never reach that line. So the interval is read first and zero returns false before the stored time is looked at. With checks on, both early returns keep working as they do now.

Some values make this concrete. Suppose the last check is 30 hours old. Today 30 hours is at least 24, so the check is due. With 168 stored, 30 is less than 168 and the check waits, and with 0 stored the answer is false whatever the age. In the other direction, a last check 8 hours old is not due today, but with 6 stored it is. With nothing stored, the getter returns 24 and both cases come out exactly as they do at present.

Reading the setting has to tolerate bad data. I parse with NumberStyles.None, which accepts digits only, so a missing value, an empty string, "abc" or "-5" all fail to parse and give the default of 24. The negative case is deliberate: the setter never writes a sign, so a stored "-5" is damage and not a choice, and damage should not silently switch the checks off. That matches the attitude the method already takes to an unparsable check time, which counts as due instead of blocking checks.

Writing is more forgiving. A caller that passes a negative number gets zero stored, and anything above 720 is stored as 720. The upper limit is there for more than tidiness: TimeSpan.FromHours throws an OverflowException for a value such as int.MaxValue, which is well beyond what a TimeSpan can hold. The same clamp runs on the way out of the database, so a hand-altered setting of 2000000000 becomes 720 hours and cannot make the scheduled path throw. I make the default and the maximum public constants so that a settings page can use the same bounds without repeating the numbers.

The explicit check stays independent of all this. CheckForUpdateAsync fetches on every call and never consults the interval, and that is what somebody who turns off the schedule and presses a button would expect. I only extend its comment to say so, because once an off state exists a later reader could reasonably wonder whether it is meant to apply there as well.

Two other comments stop being true and need mending. The file header promises a notification at most once per 24 hours and names only two stored settings, and the remark above the stamping of the check time says that a failed request delays the next attempt by 24 hours. The delay is now whatever interval is in force. The behaviour behind that remark is unchanged, since the time is still written before the fetch. It does mean that with a 720-hour interval a single failed request costs up to 30 days, a consequence of a choice the user makes, so I leave it alone.

Switching the schedule back on needs no special step. While it is off, the scheduled path does not touch the stored check time, so after re-enabling, the old time is compared with the new interval and a check is due at once if enough time has passed. The user interface that offers the choice probably lives in a settings page, and it still has to be wired to the new pair of methods. Until then everybody stays on 24 hours.

Tests should pin the getter first: nothing stored gives 24, "0" gives 0, "-5" and "abc" give 24, "5000" gives 720. For the setter, -1 should read back as 0, 6 as 6 and 1000 as 720. For the schedule, the case I care about most is interval zero together with no stored check time, which must yield no notification and leave the check time unset. After that come a check time 30 hours old with 168 stored, which must not be due, and the same age with nothing stored, which must be.

@@ -1,10 +1,11 @@
 /*
  * Checks a remote JSON release manifest for a newer application version in one of two ways. The
- * scheduled path produces a tray notification at most once per 24 hours and skips a dismissed
- * version, and the explicit check returns a status result. Both strip any pre-release suffix and
- * compare versions as System.Version values. The last check time and the dismissed version are
- * stored as database settings. Fetch and parse failures end as null or a Failed result instead of
- * an exception.
+ * scheduled path produces a tray notification at most once per check interval (24 hours unless
+ * another is chosen, never when switched off) and skips a dismissed version, and the explicit
+ * check returns a status result whatever the interval is. Both strip any pre-release suffix and
+ * compare versions as System.Version values. The last check time, the dismissed version and the
+ * check interval are stored as database settings. Fetch and parse failures end as null or a
+ * Failed result instead of an exception.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,13 @@
 
 public static class ReleaseCheckService
 {
-    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(24);
+    /// <summary>Hours between scheduled checks when no valid interval is stored.</summary>
+    public const int DefaultCheckIntervalHours = 24;
+
+    /// <summary>Longest interval that can be chosen: 30 days.</summary>
+    public const int MaxCheckIntervalHours = 720;
+
+    private const string SettingCheckIntervalHours = "ReleaseCheck.CheckIntervalHours";
     private const string SettingLastCheckUtc = "ReleaseCheck.LastCheckUtc";
     private const string SettingDismissedVersion = "ReleaseCheck.DismissedVersion";
 
@@ -40,8 +47,9 @@
         if (database == null)
             return UpdateCheckResult.Failed();
 
-        // Fetches on every call. The check time is recorded only after both versions parse, so a
-        // failed fetch leaves the stored time unchanged.
+        // Fetches on every call, even when scheduled checks are switched off. The check time is
+        // recorded only after both versions parse, so a failed fetch leaves the stored time
+        // unchanged.
         var info = await TryFetchLatestReleaseAsync().ConfigureAwait(false);
         if (info == null || string.IsNullOrWhiteSpace(info.Version))
             return UpdateCheckResult.Failed();
@@ -67,8 +75,8 @@
         if (!forceCheck && !ShouldCheckNow(database))
             return null;
 
-        // The check time is stored before the fetch, so a failed request still delays the next
-        // scheduled attempt by 24 hours.
+        // The check time is stored before the fetch, so even a failed request delays the next
+        // scheduled attempt by the whole check interval.
         if (forceCheck || ShouldCheckNow(database))
             database.SetSetting(SettingLastCheckUtc, DateTime.UtcNow.ToString("o"));
 
@@ -124,8 +132,51 @@
         database.SetSetting(SettingDismissedVersion, version.Trim());
     }
 
+    /// <summary>
+    /// Returns the hours between scheduled checks, or 0 when they are switched off. A missing or
+    /// unreadable setting gives the default.
+    /// </summary>
+    public static int GetCheckIntervalHours(DatabaseService database)
+    {
+        if (database == null)
+            return DefaultCheckIntervalHours;
+
+        // NumberStyles.None accepts digits only, so a stored negative number counts as unreadable
+        // and gives the default instead of switching the checks off.
+        var stored = database.GetSetting(SettingCheckIntervalHours, null);
+        if (!int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out var hours))
+            return DefaultCheckIntervalHours;
+
+        return ClampIntervalHours(hours);
+    }
+
+    /// <summary>
+    /// Stores the hours between scheduled checks. Zero or less switches them off, and values above
+    /// the maximum are stored as the maximum.
+    /// </summary>
+    public static void SetCheckIntervalHours(DatabaseService database, int hours)
+    {
+        if (database == null)
+            return;
+
+        var clamped = ClampIntervalHours(hours);
+        database.SetSetting(SettingCheckIntervalHours, clamped.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static int ClampIntervalHours(int hours)
+    {
+        // The upper limit also keeps TimeSpan.FromHours from overflowing on a huge stored value.
+        return Math.Max(0, Math.Min(hours, MaxCheckIntervalHours));
+    }
+
     private static bool ShouldCheckNow(DatabaseService database)
     {
+        // Tested before the stored time, because a missing time would otherwise count as due even
+        // with scheduled checks switched off.
+        var intervalHours = GetCheckIntervalHours(database);
+        if (intervalHours == 0)
+            return false;
+
         var last = database.GetSetting(SettingLastCheckUtc, null);
         if (string.IsNullOrWhiteSpace(last))
             return true;
@@ -135,7 +186,7 @@
         if (!DateTime.TryParse(last, null, DateTimeStyles.RoundtripKind, out var lastUtc))
             return true;
 
-        return (DateTime.UtcNow - lastUtc) >= CheckInterval;
+        return (DateTime.UtcNow - lastUtc) >= TimeSpan.FromHours(intervalHours);
     }
 
     private static async Task<LatestReleaseInfo> TryFetchLatestReleaseAsync()
